Pressing Restart in the Change Server dialog accepts whatever is typed. A bare "https://" or a mistyped scheme is saved, and the service and app restart on an address that probably cannot work. When the value is not a full http or https address, ask the user whether to go on. Declining should change nothing and keep the dialog open; accepting should proceed as today.

The click handler starts by putting InputAddress.Text straight into GuardianHostAddress under Common. From there, as the comment at the top of the file says, the object is written back, the GuardianLocalServerSrvc processes are killed, the service is started again and the app restarts. Nothing looks at the text before that chain begins, so a slip costs a full restart, and the user only finds out afterwards, with the bad value already on disk. The cheap moment to catch it is before the assignment.

I want a question here and not a flat refusal. The handler accepts any string today, and I cannot rule out that some installation runs with a value lacking a scheme; how the service reads the setting still has to be checked. Refusing such values would take away something that may work. A Yes/No prompt stops the accidental case and leaves the deliberate one open. Disabling the button while the text looks wrong would have the same drawback as refusing, and would give no explanation. I make No the default answer, so a reflexive press of Enter does not start the restart.

For the check itself, Uri.TryCreate with UriKind.Absolute plus a comparison against the http and https schemes is enough. The scheme comparison matters because an absolute URI can carry any scheme, so a misspelt one would otherwise pass. With "https://" in the box, the present code stores exactly that and carries on; with the check, parsing fails because there is no host, the prompt appears, and No returns with configObj untouched. With "abc", the present code stores "abc"; under the new behaviour the user is asked, and Yes stores the same "abc" as before. A complete https address raises no question and follows the same path as now.

Some edges are worth stating. An empty box also triggers the question, since it is not an absolute URI. The Uri parser tolerates spaces around an address, so a pasted trailing space is neither questioned nor trimmed; the text is still saved exactly as typed, and I leave that alone. The check concerns form only: it does not contact the server, so a well-formed address of the wrong machine goes through. After No, the handler puts the focus back in the box with the text selected, ready for retyping. The main form opens this dialog with ShowDialog(this) and does not use the result, so staying open after No asks nothing new of it.

A test should pin down the check: "https://", "abc" and an empty string are questioned, as is a full address under some other scheme, while full http and https addresses are not. By hand, I would confirm that No leaves both the config file and the running service alone, and that Yes still saves the text unchanged. The summary comment at the top describes the handler as always writing and restarting, so it needs a sentence about the question too.

@@ -2,7 +2,9 @@
  * Lets the user edit the GuardianHostAddress value under Common in config.json, found beside the
  * executable, and then apply it. The constructor loads the file into configObj and shows the
  * current value, and the button handler writes the edited object back. The handler then kills any
- * GuardianLocalServerSrvc processes, starts that service again and restarts the app.
+ * GuardianLocalServerSrvc processes, starts that service again and restarts the app. If the typed
+ * value is not a full http or https address, the handler asks first, and answering No leaves the
+ * file, the service and the app as they are.
  */
 using MetroFramework.Controls;
 using Newtonsoft.Json.Linq;
@@ -35,8 +37,37 @@
       InputAddress.Text = configObj["Common"]["GuardianHostAddress"].ToString();
     }
 
+    // Checks the form of the address only. The server itself is not contacted.
+    private static bool IsFullWebAddress(string address)
+    {
+      Uri uri;
+      return Uri.TryCreate(address, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private bool ConfirmUnusualAddress()
+    {
+      DialogResult answer = MessageBox.Show(
+        this,
+        "This does not look like a full http or https address.\n" +
+        "Save it and restart anyway?",
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
     private void changeButton_Click(object sender, EventArgs e)
     {
+      // Asked before anything is changed, so answering No has nothing to undo.
+      if (!IsFullWebAddress(InputAddress.Text) && !ConfirmUnusualAddress())
+      {
+        InputAddress.Focus();
+        InputAddress.SelectAll();
+        return;
+      }
+
       // Only this key changes, and the rest of the parsed config is written back as it was loaded.
       configObj["Common"]["GuardianHostAddress"] = InputAddress.Text;
       // Saved before the service and the app restart, so both start with the new value already on
